The station's setters write a value, read it back and wait for the transaction, but they never look at what came back. If the device refuses, clamps or never answers a write, the call returns normally and the caller believes the setting was applied. For the robot, a rejected configuration can even be followed by switching the robot on. Every setter that has a definite requested value should check it against the value read back and fail clearly, naming the setting, when they differ. Setters with nothing to compare keep working as they do today.

Nearly every setter in this station class follows the same pattern. It compares the requested value with the cached one, then queues a write on `_sendFrame`, queues the matching read, calls `SetTransaction()` to mark the point to acknowledge, and blocks in `WaitQueryTransaction` on that id. The comment in `SetPortSuctionLevel` states the purpose of the read: it refreshes the cached port data from the device's reply. After the wait, `_portData` or `_stationData` therefore holds whatever the device reported. No setter looks at it, so the read-back is spent on keeping the cache current and is never used to learn whether the write succeeded.

The effect shows up in an ordinary call. Take `SetPortToolSelectedFlow(Port, 1650)` with MinFlow 1000 and MaxFlow 2300. The code computes `flowRange` as 10 and `setpointTo1062` as 515. If the cache holds 500, it sends `WriteSelectFlow(515)` and `ReadSelectFlow()` and waits. Suppose the reply leaves `SelectedFlow_x_Mil` at 500 because the device refused the value, or because the wait ended without a fresh reply. The method still returns normally. The caller then reads back 1500 from `GetPortToolSelectedFlow` with nothing to tell it the request failed. With the change, the same call ends in an `InvalidOperationException` whose message reads "Station <uuid> did not apply the requested selected flow". If the device echoes 515, the call returns exactly as before.

The robot setter has the sharpest case. When the cached robot status is Off, `SetRobotConfiguration` writes the configuration, reads it back and waits, then writes the status unconditionally. If the configuration was rejected, the robot can still be switched on, running on whatever settings the device kept. The comment right there says the ordering exists so that a robot being switched on starts with its new settings. The code only guarantees that when the configuration write actually took effect.

The signal has to be an exception. The setters are overrides with void return types, so returning a success flag would change the shared Station API. Raising an event would leave a synchronous caller unaware that its own call failed. Listeners already get `StationDisconnectedEvent` for connection problems, and a rejected value is a different failure that belongs to the caller. I use `InvalidOperationException` from the standard library, since `System` is already imported. Nothing in these lines suggests a dedicated exception type for this. The message includes the station's `UUID` and a short name for the setting, so a caller handling several stations can tell which one refused what.

I could add the check inline in each setter, but that would add another four or five lines to fourteen copies of the same sequence. Instead I fold the repeated triple into one private helper, `WriteAndConfirm`. It takes the write and the read as actions, plus a predicate that says whether the refreshed cache holds the requested value. It runs write, read, `WaitQueryTransaction(SetTransaction())` in exactly today's order, then evaluates the predicate. The frame order on the wire stays the same, and each setter now states its intent in one call. The predicate is a lambda, so it reads the cache after the wait rather than when it is built, which matters because the cache changes during the wait.

The helper stays in this class and not in the base `Station`. The write and read calls belong to `SendFrame02_FE`, and other station types probably drive different frame builders, so a shared version would need abstractions that aren't there. The explanation of `SetTransaction` and `WaitQueryTransaction` in `SetPortSuctionLevel` moves into the helper's summary, where it now applies. The file header gains a sentence saying that setters compare the read-back and throw.

Each predicate mirrors the pre-check comparison of its setter. That way a value that passed the "is it different" test is judged by the same field afterwards. `SetPortSuctionDelay` is the subtle one. Its pre-check compares any intake that isn't Work against `SuctionDelayStand` while still passing the original intake to the frame. The confirmation uses the same conditional expression, so it stays consistent with the pre-check. `SetPortWorkIntakeActivation` has no pre-check. Its predicate casts `IntakeActivationWork` to `Station.OnOff` exactly as the getter does, so every call now also confirms.

For the suction level, the write takes no port, yet the pre-check and the getter both read `_portData[(int)Port]`. The receive frame probably spreads the station-wide level into each port's tool status, which is what makes the existing pre-check meaningful. That still has to be checked against the receive frame before I rely on it for port indexes above zero. If it does not hold, the confirmation would fail on a write that actually succeeded.

In `SetRobotConfiguration` the outer change check stays as it is. Inside the Off branch, the configuration write is confirmed on the six fields it carries: Protocol, Address, Speed, DataBits, StopBits and Parity. Status is left out because it is written separately afterwards. Because the helper throws, a rejected configuration now stops the method before the status write, so the robot's status is not changed after a rejected configuration. The status write is then confirmed on `Status` alone. When the cached status is On, only the status is written and confirmed, as before.

Some setters have no definite value to compare, and I leave them alone. `SetPortResetFilter` and `SetDefaultStationParams` reset to values the device chooses. `SetNewStationUUID` writes `ci.StationData`, whose shape I would have to guess to compare. `SetPortWorkIntakes` deliberately raises a disconnection instead of waiting. The counter resets do not wait at all. Changing those would be a different task.

The skip paths are unchanged. `SetStationPIN("12345")` still sends nothing and returns, because the length test fails. The same goes for any setter whose cached value already matches the request. `SetStationPIN("1234")` against a cached "0000" now sends the write and the read and waits, and it throws only if the cached PIN is not "1234" afterwards. `SetStationName` still calls `CheckStationName` first. If the device were to shorten names it accepts, the confirmation would report that. `CheckStationName` probably enforces the device's limits already, so a valid name should echo unchanged.

One behaviour becomes stricter. If `WaitQueryTransaction` can return after a connection error without the read having been answered, the cache stays stale and the setter now throws where it used to return silently. I think that is right: the caller did not get its value applied. `ConnectionError` still raises `StationDisconnectedEvent` independently.

A test should pin down four things. Against a fake channel that echoes every write, each touched setter sends the write, the read and the acknowledgement mark in that order and returns normally. When the fake answers a read with a different value, the setter throws `InvalidOperationException` and the message names the setting. For the robot with cached status Off and a reply that leaves Address unchanged, no status write is queued. Setters whose cache already matches send nothing and do not throw.

@@ -4,7 +4,9 @@
  * port data, queues a device UID read and, if TrySetUUID succeeds, starts an UpdateData_FE poller.
  * Getters only read the cached _stationData and _portData objects. Most setters skip the write
  * when the cached value already matches. Otherwise they queue a write frame and then a matching
- * read frame, and block in WaitQueryTransaction on the id that SetTransaction returns. Firmware
+ * read frame, and block in WaitQueryTransaction on the id that SetTransaction returns. Setters with
+ * a definite requested value then compare it with the refreshed cache and throw
+ * InvalidOperationException when the device did not apply it. Firmware
  * updates go to a lazily created CUpdateFirmware02, and its progress is published as station
  * status messages.
  */
@@ -108,11 +110,12 @@
             {
 
                 // Writing and then reading back refreshes the cached port data from the device's
-                // reply. SetTransaction marks the point to acknowledge, and WaitQueryTransaction
-                // blocks on that id until the queued frames are handled.
-                _sendFrame.WriteSuctionLevel(level);
-                _sendFrame.ReadSuctionLevel();
-                WaitQueryTransaction(SetTransaction());
+                // reply, and the refreshed level must match the requested one.
+                WriteAndConfirm(
+                    () => _sendFrame.WriteSuctionLevel(level),
+                    () => _sendFrame.ReadSuctionLevel(),
+                    () => _portData[(int)Port].ToolStatus.SuctionLevel == level,
+                    "suction level");
 
             }
         }
@@ -162,9 +165,11 @@
             if (_portData[(int)Port].ToolStatus.SelectedFlow_x_Mil != setpointTo1062)
             {
 
-                _sendFrame.WriteSelectFlow(setpointTo1062);
-                _sendFrame.ReadSelectFlow();
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => _sendFrame.WriteSelectFlow(setpointTo1062),
+                    () => _sendFrame.ReadSelectFlow(),
+                    () => _portData[(int)Port].ToolStatus.SelectedFlow_x_Mil == setpointTo1062,
+                    "selected flow");
 
             }
         }
@@ -184,9 +189,11 @@
             if (_portData[(int)Port].ToolStatus.StandIntakes != intakes)
             {
 
-                this._sendFrame.WriteStandIntakes(Port, intakes);
-                this._sendFrame.ReadStandIntakes(Port);
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteStandIntakes(Port, intakes),
+                    () => this._sendFrame.ReadStandIntakes(Port),
+                    () => _portData[(int)Port].ToolStatus.StandIntakes == intakes,
+                    "stand intakes");
             }
         }
 
@@ -219,15 +226,17 @@
 
         /// <summary>
         /// Unlike most setters, this one writes without comparing against the cached value, so
-        /// every call sends a frame and waits.
+        /// every call sends a frame, waits and checks the value read back.
         /// </summary>
         public override void SetPortWorkIntakeActivation(Station.Port Port, Station.OnOff activated)
         {
             CheckPortRange(Port, NumPorts);
 
-            this._sendFrame.WriteWorkIntakeActivation(Port, activated);
-            this._sendFrame.ReadIntakeActivation(Port, ToolStatus_FE.Work);
-            WaitQueryTransaction(SetTransaction());
+            WriteAndConfirm(
+                () => this._sendFrame.WriteWorkIntakeActivation(Port, activated),
+                () => this._sendFrame.ReadIntakeActivation(Port, ToolStatus_FE.Work),
+                () => (Station.OnOff)_portData[(int)Port].ToolStatus.IntakeActivationWork == activated,
+                "work intake activation");
         }
 
         /// <summary>
@@ -259,14 +268,16 @@
         {
             CheckPortRange(Port, NumPorts);
 
-            // Every intake that isn't Work is compared against the Stand delay; the send frame
-            // receives the original intake.
+            // Every intake that isn't Work is compared against the Stand delay, both before the
+            // write and when the read-back is checked; the send frame receives the original intake.
             if (((intake == ToolStatus_FE.Work) ? _portData[(int)Port].ToolStatus.SuctionDelayWork : _portData[(int)Port].ToolStatus.SuctionDelayStand) != delay)
             {
 
-                this._sendFrame.WriteSuctionDelay(Port, intake, delay);
-                this._sendFrame.ReadSuctionDelay(Port, intake);
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteSuctionDelay(Port, intake, delay),
+                    () => this._sendFrame.ReadSuctionDelay(Port, intake),
+                    () => ((intake == ToolStatus_FE.Work) ? _portData[(int)Port].ToolStatus.SuctionDelayWork : _portData[(int)Port].ToolStatus.SuctionDelayStand) == delay,
+                    "suction delay");
             }
         }
 
@@ -309,9 +320,11 @@
             if (_portData[(int)Port].ToolStatus.PedalActivation != activation)
             {
 
-                this._sendFrame.WriteActivationPedal(Port, activation);
-                this._sendFrame.ReadActivationPedal(Port);
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteActivationPedal(Port, activation),
+                    () => this._sendFrame.ReadActivationPedal(Port),
+                    () => _portData[(int)Port].ToolStatus.PedalActivation == activation,
+                    "pedal activation");
 
             }
         }
@@ -330,9 +343,11 @@
             if (_portData[(int)Port].ToolStatus.PedalMode != mode)
             {
 
-                this._sendFrame.WritePedalMode(Port, mode);
-                this._sendFrame.ReadPedalMode(Port);
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WritePedalMode(Port, mode),
+                    () => this._sendFrame.ReadPedalMode(Port),
+                    () => _portData[(int)Port].ToolStatus.PedalMode == mode,
+                    "pedal mode");
 
             }
         }
@@ -374,9 +389,11 @@
             if (_stationData.Status.ControlMode != mode)
             {
                 // The empty string is passed as the second argument of the connect-status write.
-                this._sendFrame.WriteConnectStatus(mode, "");
-                this._sendFrame.ReadConnectStatus();
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteConnectStatus(mode, ""),
+                    () => this._sendFrame.ReadConnectStatus(),
+                    () => _stationData.Status.ControlMode == mode,
+                    "control mode");
             }
         }
 
@@ -452,9 +469,11 @@
             if (_stationData.Settings.Name != stationName)
             {
 
-                this._sendFrame.WriteDeviceName(stationName);
-                this._sendFrame.ReadDeviceName();
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteDeviceName(stationName),
+                    () => this._sendFrame.ReadDeviceName(),
+                    () => _stationData.Settings.Name == stationName,
+                    "name");
 
             }
         }
@@ -485,9 +504,11 @@
             // Accessing Length means a null newPIN throws a NullReferenceException.
             if ((newPIN.Length == 4) && (_stationData.Settings.PIN != newPIN))
             {
-                this._sendFrame.WriteDevicePIN(newPIN);
-                this._sendFrame.ReadDevicePIN();
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteDevicePIN(newPIN),
+                    () => this._sendFrame.ReadDevicePIN(),
+                    () => _stationData.Settings.PIN == newPIN,
+                    "PIN");
             }
         }
 
@@ -500,9 +521,11 @@
         {
             if (_stationData.Settings.Beep != beep)
             {
-                this._sendFrame.WriteBeep(beep);
-                this._sendFrame.ReadBeep();
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteBeep(beep),
+                    () => this._sendFrame.ReadBeep(),
+                    () => _stationData.Settings.Beep == beep,
+                    "beep");
             }
         }
 
@@ -515,9 +538,11 @@
         {
             if (_stationData.Settings.ContinuousSuction != suction)
             {
-                this._sendFrame.WriteContinuousSuction(suction);
-                this._sendFrame.ReadContinuousSuction();
-                WaitQueryTransaction(SetTransaction());
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteContinuousSuction(suction),
+                    () => this._sendFrame.ReadContinuousSuction(),
+                    () => _stationData.Settings.ContinuousSuction == suction,
+                    "continuous suction");
             }
         }
 
@@ -661,17 +686,29 @@
                 if (_stationData.Settings.Robot.Status == Station.OnOff.Off)
                 {
 
-                    this._sendFrame.WriteRobotConfiguration(robotData);
-                    this._sendFrame.ReadRobotConfiguration();
-                    WaitQueryTransaction(SetTransaction());
+                    // The six configuration fields are checked against the read-back; Status is
+                    // written and checked separately below.
+                    WriteAndConfirm(
+                        () => this._sendFrame.WriteRobotConfiguration(robotData),
+                        () => this._sendFrame.ReadRobotConfiguration(),
+                        () => (_stationData.Settings.Robot.Protocol == robotData.Protocol) &&
+                              (_stationData.Settings.Robot.Address == robotData.Address) &&
+                              (_stationData.Settings.Robot.Speed == robotData.Speed) &&
+                              (_stationData.Settings.Robot.DataBits == robotData.DataBits) &&
+                              (_stationData.Settings.Robot.StopBits == robotData.StopBits) &&
+                              (_stationData.Settings.Robot.Parity == robotData.Parity),
+                        "robot configuration");
 
                 }
 
                 // The status is written after the configuration, so a robot being switched on
-                // starts with its new settings.
-                this._sendFrame.WriteRobotStatus(robotData.Status);
-                this._sendFrame.ReadRobotStatus();
-                WaitQueryTransaction(SetTransaction());
+                // starts with its new settings. A rejected configuration throws above, so the
+                // status is not changed after it.
+                WriteAndConfirm(
+                    () => this._sendFrame.WriteRobotStatus(robotData.Status),
+                    () => this._sendFrame.ReadRobotStatus(),
+                    () => _stationData.Settings.Robot.Status == robotData.Status,
+                    "robot status");
 
             }
         }
@@ -693,6 +730,28 @@
         public override uint SetTransaction()
         {
             return _sendFrame.MarkACK();
+        }
+
+        /// <summary>
+        /// Queues the write and then the matching read. SetTransaction marks the point to
+        /// acknowledge, and WaitQueryTransaction blocks on that id until the queued frames are
+        /// handled, so the read reply has refreshed the cache. applied is evaluated only after the
+        /// wait; when it reports that the cache does not hold the requested value, the device did
+        /// not apply it and an InvalidOperationException naming the setting is thrown.
+        /// </summary>
+        private void WriteAndConfirm(Action write, Action read, Func<bool> applied, string setting)
+        {
+            write();
+            read();
+            WaitQueryTransaction(SetTransaction());
+
+            if (!applied())
+            {
+
+                throw new InvalidOperationException(
+                    string.Format("Station {0} did not apply the requested {1}", this.UUID, setting));
+
+            }
         }
 
         /// <summary>
